The game-over menu assumes everything it needs is there. If the panel has no RectTransform, or if btnShop, btnRetry or btnBottom is missing or renamed, Awake fails with a bare NullReferenceException. That message says nothing about which object is wrong. The retry and home buttons also load scenes by hard-coded name without checking that the scene can be loaded.

Each of these failures should produce one clear error that names the missing object or scene and says what to fix. The menu should then stop instead of crashing partway through its layout.

Right now Awake takes the panel's rect straight from GetRectTransform(this.gameObject). It then looks up the three buttons with GameObject.Find and uses them at once. Find returns null for a missing name, and GetComponent returns null when a component is absent. Nothing checks for either. Take a scene where btnRetry is missing or was renamed. btnShop is found and placed. The next line calls GetSize(btnRetry), which calls GetComponent on a null reference, and a NullReferenceException comes out of Awake. The stack trace points at a helper line and never names "btnRetry". Show never runs, and btnBottom is never turned edge-on. The only result is a half-laid-out menu and an exception that someone has to trace by hand.

The fix I want is a single lookup helper. It takes the object name and reports the problem in terms of that name. It logs an error with the name quoted and with the component as context, so clicking the log entry selects it, and it returns null. btnShop and btnRetry are positioned through anchoredPosition, so for those two the helper also checks that a RectTransform exists and reports that case separately. btnBottom is only rotated through its plain transform, so I don't require a RectTransform for it. Requiring one would reject setups that work today.

In Awake I check the panel's own RectTransform first, because pixelRect and widthHalf depend on it. Then I find all three buttons before stopping. That way every missing name is reported in one run, instead of one per play session. If anything is missing, I set enabled to false and return before any layout, rotation or Show call. I considered letting it go on with the buttons that were found. That is worse: the retry position reads shop's y, and the coroutine moves shop and retry together, so half a menu would just trade one crash for a muddled one. Disabling the component keeps the failure visible in the inspector. It doesn't stop button click callbacks from reaching the handlers, which is what I want.

Show is public, so something else could call it after a failed Awake. The coroutine would then fail on its first use of a button that was not found. I add the same null check there, with a short error that points back to the earlier messages rather than repeating them. On the normal path Awake only reaches Show after the checks pass, so this guard never fires there.

The scene loads are the other fragile spot. OnBtnRetryClick and OnBtnHomeClick pass "GameScene" and "HomeScene" straight to Application.LoadLevel. If a scene is missing from the build settings, the engine probably prints its own generic error. I would rather check Application.CanStreamedLevelBeLoaded first and log a message that names the scene and says to add it to the build settings, then return without trying to load. Both handlers go through one private helper so the check and the wording can't drift apart. The "RETRY" debug log stays as it is, and so do the scene names.

Here is a concrete case. A panel of width 1000 with all three buttons present behaves exactly as before. widthHalf is 500, shop lands at 620 for a 200-wide button, the checks all pass, and Show starts the coroutine. Now suppose "btnBottom" is absent. Today Awake places shop and retry, then throws on btnBottom.transform. With the new lines, one error names 'btnBottom', the component disables itself, and no button is moved. If someone removes "GameScene" from the build settings, pressing retry still logs "RETRY", then logs an error naming 'GameScene', and the current scene stays loaded.

For edge cases, a RectTransform missing from btnShop and btnRetry both produce their own message. An object that exists but isn't UI is therefore reported as exactly that, not as "not found". All three buttons must be found before the animation code ever runs, so AnimateTitle itself needs no change. No public handler is renamed or changes signature. The scene builder that wires OnBtnRetryClick, OnBtnHomeClick and the others to buttons still compiles and binds the same methods.

A test should cover four things. Build the panel with one button removed and assert that the error names it and the component ends up disabled. Build it with a button that lacks a RectTransform and assert that message. Call Show on the disabled instance and assert it logs instead of throwing. Finally, call OnBtnHomeClick with "HomeScene" left out of the build and assert that an error naming that scene is logged and no load happens.

@@ -30,14 +30,37 @@
 		GetRectTransform (obj).anchoredPosition = pos;
 	}
 
+	private GameObject FindRequired(string objName, bool needsRect) {
+		GameObject obj = GameObject.Find (objName);
+		if (obj == null) {
+			Debug.LogError ("GameOverScene: could not find '" + objName + "' in the scene; the game-over menu needs it.", this);
+			return null;
+		}
+		if (needsRect && GetRectTransform (obj) == null) {
+			Debug.LogError ("GameOverScene: '" + objName + "' has no RectTransform; it must be a UI object under a Canvas.", obj);
+			return null;
+		}
+		return obj;
+	}
+
 	void Awake()
 	{
-		pixelRect = GetRectTransform (this.gameObject).rect;
+		RectTransform panel = GetRectTransform (this.gameObject);
+		if (panel == null) {
+			Debug.LogError ("GameOverScene: '" + name + "' has no RectTransform; attach this component to a UI panel.", this);
+			enabled = false;
+			return;
+		}
+		pixelRect = panel.rect;
 		widthHalf = GetHalf (pixelRect.width);
 
-		btnShop = GameObject.Find("btnShop");
-		btnRetry = GameObject.Find ("btnRetry");
-		btnBottom = GameObject.Find ("btnBottom");
+		btnShop = FindRequired ("btnShop", true);
+		btnRetry = FindRequired ("btnRetry", true);
+		btnBottom = FindRequired ("btnBottom", false);
+		if (btnShop == null || btnRetry == null || btnBottom == null) {
+			enabled = false;
+			return;
+		}
 
 		// For example, a panel width of 1000 and a button width of 200 give x = 500 + 120 = 620,
 		// and y is 5% of the panel height below 0.
@@ -51,6 +74,10 @@
 	}
 
 	public void Show() {
+		if (btnShop == null || btnRetry == null || btnBottom == null) {
+			Debug.LogError ("GameOverScene: cannot show the game-over menu because its buttons were not found; see the earlier errors.", this);
+			return;
+		}
 		StartCoroutine("AnimateTitle");
 	}
 
@@ -80,9 +107,17 @@
 		yield return null;
 	}
 
+	private void LoadScene(string sceneName) {
+		if (!Application.CanStreamedLevelBeLoaded (sceneName)) {
+			Debug.LogError ("GameOverScene: scene '" + sceneName + "' cannot be loaded; check that it is added to the build settings.", this);
+			return;
+		}
+		Application.LoadLevel (sceneName);
+	}
+
 	public void OnBtnRetryClick() {
 		Debug.Log ("RETRY");
-		Application.LoadLevel ("GameScene");
+		LoadScene ("GameScene");
 	}
 
 	public void OnBtnShopClick() {
@@ -90,7 +125,7 @@
 	}
 
 	public void OnBtnHomeClick() {
-        Application.LoadLevel("HomeScene");
+		LoadScene ("HomeScene");
 	}
 
 	public void OnBtnRankClick() {
